Filename, Text and Comment drift apart from the raw bytes of a CATS record. After RawData is assigned the three properties still show the old values, and later edits to them are silently dropped on save. After an edit, RawData still returns the old bytes. Keep both views in step, with the latest assignment winning.

Editing one field must not damage the rest: untouched fields, and anything after the comment, should be written back with the bytes they were read from, for loaded records too. Text with no closing zero should read to the end of the data instead of failing.

The class holds the same record twice: as three strings, and as the byte array in rawData. Decode goes from bytes to strings and Encode goes the other way, but nothing ties the two together when a caller assigns one side directly. That missing link is the root of the drift the task describes.

The RawData setter stores the array, sets newRawData and marks the object dirty. It never calls Decode, so Text and Comment keep whatever they held before. The comment beside it says newRawData makes every Save overload skip Encode. The field setters only store a string and set isDirty, leaving newRawData alone. A caller who assigns RawData and then corrects Comment therefore saves the assigned bytes, and the correction vanishes without any sign.

The other direction has the same gap. The RawData getter is a plain return of rawData, and rawData is rebuilt only when Encode runs. Someone who sets Text and reads RawData before saving gets bytes that predate the edit.

The rule I want is that the latest assignment wins. Assigning RawData decodes it straight away and keeps newRawData set, so an unedited array is still saved exactly as given. Assigning a field clears newRawData and sets a pending flag. The getter encodes when that flag is up, and both Encode and Decode lower it. The two flags cannot both be raised by these setters, because each kind of assignment clears the other's.

The simplest version would stop there, but it would introduce a new kind of loss. Decode reads text as UTF-8 while Encode writes ASCII, and Encode writes nothing after the second terminator. Today an assigned array at least survives a save intact. If changing Comment merely switched Save over to Encode, an accented letter in the untouched Text would become a question mark and any bytes after the comment would disappear.

I could switch Encode to UTF-8, but that changes what is written for newly assigned strings, and whatever reads these files may well expect ASCII there. It would not rescue invalid sequences, high bytes in the filename or the bytes after the comment either. Keeping the bytes each field was decoded from is more exact and leaves the encoding of new values alone. Each field gets a private array that is dropped when a different string is assigned, and Encode prefers the array when it exists.

I compare the new value with the current one before dropping the array. An editing form plausibly writes all three properties back even when the user touched only one, and that should not degrade the other two. The assignment still marks the object dirty as it does now.

Take an array with a 64-byte name, then the bytes for "café" in UTF-8 (five bytes), a zero, "old" and a zero, 74 bytes in all. Assign it to RawData on a new object and set Comment to "new". Under the present lines Text is still empty, and a save writes the 74 assigned bytes with "old" in them. Under the new lines Text reads "café", and both RawData and a save give 74 bytes in which only the comment differs.

Load the same 74 bytes and save without editing. Today Encode turns the accented letter into one question mark, so 73 bytes come out. With the retained bytes the output equals the input. That is a visible difference for loaded records, and it is one the task asks for. The layout does not move: a padded name, text, zero, comment, zero, and then whatever followed.

Decoding inside a property setter means Decode has to cope with any array, because the setter accepts any array now. The present text loop runs while PeekChar is not zero, and at the end of the stream PeekChar returns -1, so ReadChar throws. A 66-byte array ending in "AB" with no zero fails that way. Searching for the zero byte directly and falling back to the end of the array gives Text "AB" and an empty Comment. Rebuilding it adds the two terminators, giving 68 bytes.

Working on bytes also removes the one-char-at-a-time reading. A zero byte in UTF-8 only ever stands for the zero character, so ordinary text splits at the same place as before. Characters outside the basic plane need two chars, which ReadChar cannot deliver, and GetString handles them. Malformed sequences become replacement characters in the string while the retained array keeps the real bytes.

Data shorter than 66 bytes, or null, still leaves the fields as they were, because the length check stays. The assigned bytes are returned and saved as given until a field is set, after which the record is rebuilt from the fields. Decode must lower the pending flag in this case as well, otherwise the getter would overwrite the short array it was just given. Decode also clears isDirty, so the RawData setter has to raise it again afterwards.

One consequence needs stating. A filename longer than 64 characters makes the padding size negative, so Encode throws. That now surfaces when RawData is read after such an assignment, and not only at save time. I think that is right, since no valid bytes exist for that record, and returning the old ones would be misleading. Clone has to carry the retained arrays and the pending flag too. Sharing the arrays is safe because they are only ever replaced, never written into.

Tests should pin the order of assignments: RawData then a field, a field then RawData, and a field followed by reading RawData. They should check that the 74-byte record round-trips through load and save unchanged, that bytes after the comment survive an edit, and that writing a property back with its own value keeps its bytes. The unterminated 66-byte case, a short array and a clone taken with an edit still pending complete the set. It still has to be checked that the base class does not depend on RawData returning old bytes after a field changes, though that seems unlikely.

@@ -2,8 +2,11 @@
  * Holds a record made of a 64-byte filename field, a text string and a comment string, and
  * converts between those fields and the raw bytes kept by the RalroNo.DBPF.IO.Unknown base. Load
  * lets the base read the bytes, then Decode splits them into the three fields. Save runs Encode to
- * rebuild the bytes from the fields, unless RawData was assigned directly, in which case those
- * bytes are written as given. The setters mark the object dirty, and Decode clears the flag.
+ * rebuild the bytes from the fields, unless RawData was the last thing assigned, in which case
+ * those bytes are written as given. Assigning RawData also decodes it into the fields, and reading
+ * RawData after a field was assigned rebuilds the bytes first. Fields that were not changed are
+ * rebuilt from the bytes they were decoded from. The setters mark the object dirty, and Decode
+ * clears the flag.
  */
 using System;
 using System.IO;
@@ -16,6 +19,16 @@
 		private string m_catsText;
 		private string m_catsComment;
 
+		// The bytes each field was decoded from, or null when the field has to be encoded from its
+		// string. The arrays are replaced but never written into, so clones can share them.
+		private byte[] m_filenameBytes;
+		private byte[] m_textBytes;
+		private byte[] m_commentBytes;
+		// Whatever followed the zero that ends the comment.
+		private byte[] m_trailingBytes;
+		// True when a field was assigned after rawData was last decoded or encoded.
+		private bool m_fieldsPending;
+
 		/// <summary>
 		/// All three strings start empty rather than null because Encode reads their Length without
 		/// a null check.
@@ -30,13 +43,25 @@
 		public string Text
 		{
 			get { return m_catsText; }
-			set { m_catsText = value; isDirty = true; }
+			set
+			{
+				if (value != m_catsText)
+					m_textBytes = null;
+				m_catsText = value;
+				FieldAssigned();
+			}
 		}
 
 		public string Comment
 		{
 			get { return m_catsComment; }
-			set { m_catsComment = value; isDirty = true; }
+			set
+			{
+				if (value != m_catsComment)
+					m_commentBytes = null;
+				m_catsComment = value;
+				FieldAssigned();
+			}
 		}
 		#region IDisposable Members
 		new public void Dispose()
@@ -66,6 +91,11 @@
 			clone.m_catsFilename = m_catsFilename;
 			clone.m_catsText = m_catsText;
 			clone.m_catsComment = m_catsComment;
+			clone.m_filenameBytes = m_filenameBytes;
+			clone.m_textBytes = m_textBytes;
+			clone.m_commentBytes = m_commentBytes;
+			clone.m_trailingBytes = m_trailingBytes;
+			clone.m_fieldsPending = m_fieldsPending;
 			return clone;
 		}
 
@@ -74,7 +104,13 @@
 		new public string Filename
 		{
 			get	{ return m_catsFilename; }
-			set { m_catsFilename = value; isDirty = true; }
+			set
+			{
+				if (value != m_catsFilename)
+					m_filenameBytes = null;
+				m_catsFilename = value;
+				FieldAssigned();
+			}
 		}
 		#endregion
 		#region IFileStats Members
@@ -101,10 +137,23 @@
 		#region IRawData Members
 		override public byte[] RawData
 		{
-			get { return rawData; }
+			get
+			{
+				// A field assigned since the last Decode or Encode is not in rawData yet.
+				if (m_fieldsPending)
+					Encode();
+				return rawData;
+			}
 			// Setting RawData sets newRawData, which makes every Save overload skip Encode and
-			// write these bytes instead of bytes rebuilt from Filename, Text and Comment.
-			set { rawData = value; newRawData = true; isDirty = true;}
+			// write these bytes as given, until Filename, Text or Comment is assigned.
+			set
+			{
+				rawData = value;
+				newRawData = true;
+				// Decode clears the dirty flag, so the flag is set after it.
+				Decode();
+				isDirty = true;
+			}
 		}
 		#endregion
 		#region ILoadable Members
@@ -165,6 +214,47 @@
 		}
 		#endregion
 		#region Protected Methods
+		/// <summary>
+		/// Makes the fields, not the bytes in rawData, the source of the next Save.
+		/// </summary>
+		private void FieldAssigned()
+		{
+			newRawData = false;
+			m_fieldsPending = true;
+			isDirty = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first zero byte at or after start, or the length of rawData if
+		/// there is none.
+		/// </summary>
+		private int FindTerminator(int start)
+		{
+			int index = Array.IndexOf(rawData, (byte)0x00, start);
+			return index < 0 ? rawData.Length : index;
+		}
+
+		/// <summary>
+		/// Copies the bytes of rawData from start up to, but not including, end.
+		/// </summary>
+		private byte[] CopyRange(int start, int end)
+		{
+			byte[] range = new byte[end - start];
+			Array.Copy(rawData, start, range, 0, range.Length);
+			return range;
+		}
+
+		/// <summary>
+		/// Writes the bytes a field was decoded from, or its string as ASCII if there are none.
+		/// </summary>
+		private static void WriteField(BinaryWriter w, byte[] decodedFrom, string value)
+		{
+			if(decodedFrom != null)
+				w.Write(decodedFrom);
+			else if(value.Length > 0)
+				w.Write(System.Text.Encoding.ASCII.GetBytes(value));
+		}
+
 		private void Decode()
 		{
 			// Needs at least 66 bytes: 64 for the filename plus one zero terminator each for text
@@ -172,25 +262,22 @@
 			// dirty flag.
 			if(rawData != null && rawData.Length >= 64 + 1 + 1)
 			{
-				BinaryReader r = new BinaryReader(new MemoryStream(rawData));
-				byte[] filenameData = r.ReadBytes(64);
 				// All 64 bytes become the filename, padding zeros included, so after a decode
 				// Filename.Length is 64 and Encode adds no padding.
-				m_catsFilename = System.Text.Encoding.ASCII.GetString(filenameData);
-				m_catsText = "";
-				m_catsComment = "";
-				// Text is read one char at a time with the reader's default UTF-8 decoding, up to
-				// the first zero. If there is no zero, ReadChar at the end of the stream throws
-				// EndOfStreamException.
-				while(r.PeekChar() != 0)
-					m_catsText += r.ReadChar();
-				// Skips the zero that ends the text.
-				r.ReadByte();
-				// The comment stops at a zero or at the end of the data, where PeekChar returns
-				// -1.
-				while(r.PeekChar() > 0)
-					m_catsComment += r.ReadChar();
-			}
+				m_filenameBytes = CopyRange(0, 64);
+				m_catsFilename = System.Text.Encoding.ASCII.GetString(m_filenameBytes);
+				// Text and comment are UTF-8, and each stops at a zero or at the end of the data.
+				int textEnd = FindTerminator(64);
+				m_textBytes = CopyRange(64, textEnd);
+				m_catsText = System.Text.Encoding.UTF8.GetString(m_textBytes);
+				// Skips the zero that ends the text, if there is one.
+				int commentStart = Math.Min(textEnd + 1, rawData.Length);
+				int commentEnd = FindTerminator(commentStart);
+				m_commentBytes = CopyRange(commentStart, commentEnd);
+				m_catsComment = System.Text.Encoding.UTF8.GetString(m_commentBytes);
+				m_trailingBytes = CopyRange(Math.Min(commentEnd + 1, rawData.Length), rawData.Length);
+			}
+			m_fieldsPending = false;
 			isDirty = false;
 		}
 		private void Encode()
@@ -198,21 +285,21 @@
 			MemoryStream m = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(m);
 			// The layout mirrors Decode: the filename padded with zeros to 64 bytes, then text,
-			// zero, comment, zero.
-			if(m_catsFilename.Length > 0)
-				w.Write(System.Text.Encoding.ASCII.GetBytes(m_catsFilename));
+			// zero, comment, zero, and any bytes that followed them.
+			WriteField(w, m_filenameBytes, m_catsFilename);
 			// A 10-character filename gets 54 zero bytes. A name longer than 64 characters makes
 			// the array size negative, and the allocation throws.
 			byte[] spaces = new byte[64-m_catsFilename.Length];
 			w.Write(spaces);
-			if(m_catsText.Length > 0)
-				w.Write(System.Text.Encoding.ASCII.GetBytes(m_catsText));
+			WriteField(w, m_textBytes, m_catsText);
 			// Each string ends with a single zero byte, which is what Decode's loops stop on.
 			byte terminator = 0x00;
 			w.Write(terminator);
-			if(m_catsComment.Length > 0)
-				w.Write(System.Text.Encoding.ASCII.GetBytes(m_catsComment));
+			WriteField(w, m_commentBytes, m_catsComment);
 			w.Write(terminator);
+			if(m_trailingBytes != null)
+				w.Write(m_trailingBytes);
+			m_fieldsPending = false;
 			// rawData is replaced with the new bytes, and newRawData is left unchanged.
 			rawData = m.ToArray();
 		}
